When the program is started without administrator rights, it relaunches itself elevated. It rebuilds the command line for that copy by gluing the arguments together with spaces, and it never quotes them. A tenant name that contains a space therefore arrives split in two, so `-t North Office` starts the elevated copy with the tenant "North". Arguments that contain double quotes or trailing backslashes are mangled in the same way. The elevated copy should receive exactly the argument list the user typed, whatever characters it contains, so that tenant names and other values survive the relaunch.

When `Win32Utils.IsUserAdministrator()` is false, `Main` fills a `ProcessStartInfo` and starts the same executable with the "runas" verb. The arguments go through a loop that adds each element of `args`, then a single space, onto `processInfo.Arguments`. The comment above the loop says so: `{"-t", "x"}` becomes `"-t x "`. That string is a raw Windows command line. The new process splits it back into `args` with the usual Windows rules: whitespace separates arguments, double quotes group them, and backslashes escape quotes. Nothing in the loop protects the original boundaries from being reinterpreted.

The `-t`/`-tenant` option is where this matters. It consumes the next argument as `tenantname`, which is later handed to `new PixService(..., tenantname)` on both the console and service paths. Take a non-elevated start with `args` = {"-t", "North Office"}. Today the relaunch command line is `-t North Office `. The elevated copy parses that as {"-t", "North", "Office"}, sets `tenantname` to "North", and falls through the switch on "Office" because no case matches it. The user gets the wrong tenant and no warning. An argument holding a literal quote, such as `a"b`, is worse. The bare quote opens a quoted run in the child's parser and can swallow every later argument into one token.

The original process already received its `args` through the same Windows parsing rules. So the relaunch has to apply the inverse: encode each string so that parsing it again gives the same string back. Those rules are well defined. An argument with no whitespace and no double quote can pass through untouched. Anything else is wrapped in double quotes. Inside the quotes, a run of backslashes that comes before a literal quote is doubled, and the quote gets one more backslash in front of it. A run of backslashes at the very end is doubled, so it does not escape the closing quote. Backslashes anywhere else are literal and stay as they are. An empty argument must become `""`, otherwise it disappears.

I considered two shortcuts. The first is to put every argument inside plain quotes. That fixes the tenant with a space, but it breaks on embedded quotes. It also breaks on a value ending in a backslash, such as a directory path: `"C:\data\"` is read back as `C:\data"` plus whatever follows. The second is to forward the original command line from `Environment.CommandLine` with the executable name stripped off. Finding where the first token ends means parsing the same quoting rules anyway, and it leans on how the launcher wrote the program name. Encoding `args` element by element is the approach whose round trip I can reason about exactly, so that is what I will do.

I will split the work into two small private static helpers on `Program`, since `Main` is already long. `QuoteArgument` encodes one string under the rules above. `BuildCommandLine` joins the encoded arguments with single spaces. The relaunch block then becomes one assignment to `processInfo.Arguments`. `StringBuilder` needs `System.Text`, so that using directive has to be added next to the existing ones. No other file needs to change: the helpers are private and `Main`'s signature stays the same.

Inside `QuoteArgument` I count pending backslashes rather than emitting them at once. When the next character is a quote, I write `2n + 1` backslashes and then the quote. When it is any other character, I write the `n` backslashes as they were. At the end of the string I write `2n` backslashes before the closing quote. `StringBuilder.Append(char, int)` takes a repeat count of zero without complaint, so the case of no pending backslashes needs no special handling. The fast path returns the argument unchanged when it is non-empty and contains none of space, tab, newline, vertical tab or double quote. Backslashes alone do not force quoting, because outside quotes they are literal unless they come before a quote.

Here are the examples under the new lines. {"-t", "North Office"} becomes `-t "North Office"`, which parses back to {"-t", "North Office"}, so `tenantname` is "North Office". {"-t", "a\"b"} (a, quote, b) becomes `-t "a\"b"`, which parses back to the same two arguments. A value `C:\my dir\` becomes `"C:\my dir\\"`, and its trailing backslash survives. Common launches such as {"-i"} or {"-d"} come out as `-i` and `-d`, the same as before apart from the trailing space.

That trailing space is the one visible difference for simple arguments. The old loop always left a space at the end. `BuildCommandLine` puts separators only between arguments. The child's parser treats trailing whitespace as nothing, so the argument count and values on the elevated side stay the same for any input that worked before. When `args` is empty, the old code left `Arguments` unassigned, and the new code sets it to an empty string. Both start the process with no arguments.

The rest of the relaunch stays as it is. `UseShellExecute`, `ErrorDialog`, `WorkingDirectory`, `FileName` and the "runas" verb keep their values. The `try` still returns 0 after `Process.Start`, and the `catch` still shows the same administrative-rights message and returns -1. The file header promises that the program "relaunches itself elevated with the same arguments". Until now that only held for arguments without special characters. After the change it holds in general, so the header can stay as written. The comment above the relaunch describes the old space-appending format and would become false, so I will replace it with one describing the quoting.

The elevated copy is unaffected on its own side. It receives the rebuilt `args` and runs the same switch. That covers a `-t` with no following value, which still leaves `tenantname` null because `-t` is still the last argument, and unknown arguments are still ignored. The log line that prints `args[0]` will show the same first argument the user typed, without any splitting.

To pin this down, a test should call the encoder on a set of tricky strings. Each encoded command line should then go through the Windows argument parser, `CommandLineToArgvW` or a child process that echoes its `args`, and the test should compare the result with the original array. The set should include an empty string, a string with spaces, one with a single embedded quote, one with backslashes before a quote, one ending in one backslash and one ending in two, a tab, and a plain flag like `-tenant`. The plain flag should also come out byte for byte unchanged, which confirms the fast path.

The change is limited to this one purpose. It does not touch the duplicate-instance check, the install and uninstall flow, or the console and service paths. Only the string passed to the elevated process changes, and only in cases where the old string already broke the user's arguments apart.

@@ -17,6 +17,7 @@
 using InstallerUtils;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 
 namespace WindowsService
@@ -69,12 +70,9 @@
             if(!Win32Utils.IsUserAdministrator()) {
 
                 ProcessStartInfo processInfo = new ProcessStartInfo();
-                // Rebuilds the command line with a space after each argument, e.g. {"-t", "x"}
-                // becomes "-t x ".
-                foreach(string eachArg in args) {
-                    processInfo.Arguments += eachArg;
-                    processInfo.Arguments += " ";
-                }
+                // Rebuilds the command line so that the elevated copy parses back exactly the same
+                // args, e.g. {"-t", "North Office"} becomes -t "North Office".
+                processInfo.Arguments = BuildCommandLine(args);
                 processInfo.UseShellExecute = true;
                 processInfo.ErrorDialog = true;
                 processInfo.WorkingDirectory = Environment.CurrentDirectory;
@@ -209,5 +207,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Joins the arguments into one command line, quoting each one so that the standard
+        /// Windows argument parsing of the started process yields the same array again.
+        /// </summary>
+        private static string BuildCommandLine(string[] args)
+        {
+            var sb = new StringBuilder();
+            foreach (string eachArg in args)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(QuoteArgument(eachArg));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a single argument when it is empty or contains whitespace or double quotes.
+        /// Backslashes before a quote and at the end are doubled so they stay literal.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return arg;
+
+            var sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    sb.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                }
+                backslashes = 0;
+                sb.Append(c);
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
